In Assisted mode the guide treats every walk-off edge as part of the route. On any map other than the target, each edge-exit place is marked as on the guide (the green row), even when that edge leads away from the next step. At the harbour, an edge can light up next to the docks while the lead text asks the player to sail. The route search also never considers walk-off edges. A route that needs one is missed, and the "walk off the edge" advice only appears when the edge happens to match a route found some other way.

Edge exits should be marked only when they lead to the next map on the route. The route itself should be able to pass through them.

When the party is not on the target map, PlaceOnGuide returns true for any place whose sub is EdgeExitSub. It does this before it ever asks PlaceLeadsTo, so the edge is never compared with the hop. The places list uses PlaceOnGuide to colour rows, and GuideLead receives `shown.Exists(PlaceOnGuide)` as rowShown. So one edge-exit row on screen is enough to colour it green and to make the lead say "(the green row)". This happens whether the edge goes toward the next hop or the opposite way.

The harbour shows the problem most clearly. Take map 80 with a sea hop, say 84, and suppose its walk-off edge goes to 70. GuideLead returns the sailing text, which is correct. PlaceLeadsTo would correctly mark only places whose labels contain ship words. But PlaceOnGuide has already returned true for the edge exit, so the row leading to 70 is painted as the way forward. With the new rules, the edge-exit branch compares where this map's edge goes (70) with the hop (84), gets false, and only the dock-type places stay marked.

The second half of the problem is in GuideNextHop. Its breadth-first search walks three kinds of links: travel.transfers (filtered to 70..109), the kind-1 label edges for the current map, and the fixed links from the final map and from 80. It never calls FindEdge, even though GuideLead clearly expects an edge exit to be a possible next hop ("this map's edge exit goes straight to the next hop"). If walk-off edges live apart from the transfer list, which the separate FindEdge lookup suggests is probably the case, the search cannot route through them. It then either finds a longer route or returns -1, in which case the callers fall back to naming the target map. Fixing only the marking would make edge exits almost never green, and that would be a regression in the other direction. So the search has to learn about edges as well.

Suppose map X walks off into Y and Y has a transfer to the target, with no transfer from X to Y. Today the search finds no way out of X through Y. If nothing else connects, hop is -1 and the lead says "Head for" the target's name. Every edge exit on X is green anyway. With the new lines, the search dequeues X and adds FindEdge(X).to, which is Y, as an outgoing link. That sets prev[Y]=Y, then Y's transfer reaches the target, so the hop is Y. The edge exit is green because it leads to Y. If that row is not shown, GuideLead gives the "Leave by walking off the edge of this map, towards Y" wording.

Inside the search loop, I first collect the listed edges out of the dequeued map, keeping their original order. The map's own walk-off edge comes after them, so when routes are tied the listed edges still win, and the existing comment about tie order still holds with a small addition. The walk edge goes through the same filter as transfers. Its destination must be in 70..109 and not 71. A walk edge out of 71 is skipped, because transfers out of 71 count only with ev 10 and a walk edge has no ev. The 70 to 91 pair is excluded here just as it is for transfers. Duplicates between a transfer and the same edge are harmless, because the prev check skips any map already seen. The cache key stays as it is. Edge data is probably fixed per map, unlike place labels.

I considered computing "where does this map's edge lead" inside PlaceOnGuide alone. GuideLead already asks FindEdge(map.id) and compares `path.to` with the hop, and PlaceLeadsTo is documented as the single answer to "does this place take the party one hop closer". So I add a small helper that returns the destination of the current map's walk-off edge, or -1 when the map has none or there is no map. GuideLead's edge-wording test and the new edge-exit branch in PlaceLeadsTo both use this helper. The lead text and the green row then cannot disagree about the same edge. GuideLead's behaviour does not change: hop is never negative at that point because it falls back to tm, so `EdgeExitTo() == hop` is false exactly when FindEdge returned null or pointed elsewhere.

The edge-exit branch sits at the top of PlaceLeadsTo, before the harbour branch. An edge exit's label should not be read for ship words or destination names. Its meaning is the edge itself. The kind-1 and transfer rules below it stay as they are. PlaceOnGuide loses its special case and simply returns PlaceLeadsTo for everything off the target map. Its comment and PlaceLeadsTo's header comment both have to change, because each describes the old "whichever way it leads" rule.

The edge cases hold up. On the target map PlaceOnGuide still returns before any of this runs, so edge exits are never marked there, as before. When the search finds no route at all, the hop falls back to tm, and an edge exit is marked only if it goes straight to the target map. A map with no walk-off edge gives -1, which never equals a real hop. One difference callers will notice is that hops can change on maps whose edges open a shorter route. That is the point of the fix.

A test should pin down several things. On map 80 with target 84, an edge-exit place is not on the guide. An edge exit whose FindEdge destination equals GuideNextHop's answer is on the guide, and one pointing elsewhere is not. GuideNextHop through a chain made only of a walk edge followed by a transfer returns the edge's destination as the first hop. When a listed edge and a walk edge give routes of equal length, the listed edge's first hop is still returned.

Nothing outside these methods needs to change. Places.cs calls GuideNextHop and PlaceOnGuide with the same signatures and gets the same kinds of answers, only more accurate ones.

@@ -45,10 +45,9 @@
             if (map.id == 80 && hop == 84 || map.id == 80 && hop == 87 || map.id == 80 && hop == 91)
                 return "★ Next: " + goal + ". Bribe the pirates if they bar the way, then speak "
                      + "to the harbour master at the dock and sail to " + next + ".";
-            var path = FindEdge(map.id);
             // The edge-walk wording is used only when the row is not shown and this map's edge
             // exit goes straight to the next hop.
-            if (!rowShown && path != null && path.to == hop)
+            if (!rowShown && EdgeExitTo() == hop)
                 return "★ Next: " + goal + ". Leave by walking off the edge of this map, towards "
                      + next + ".";
             return "★ Next: " + goal + ". Head for " + next + (rowShown ? " (the green row)." : ".");
@@ -57,6 +56,14 @@
         string GuideSpotName()
         {
             return "Next step: " + Guide[GuideCurrent()].title;
+        }
+
+        // Where this map's walk-off edge leads, or -1 when there is no map or it has no edge.
+        int EdgeExitTo()
+        {
+            if (map == null) return -1;
+            var path = FindEdge(map.id);
+            return path != null ? path.to : -1;
         }
 
         int GuideNextHop(int from, int to)
@@ -101,16 +108,26 @@
             while (queue.Count > 0)
             {
                 int m = queue.Dequeue();
+                var outs = new List<int>();
                 foreach (var e in edges)
-                    if (e.Key == m && !prev.ContainsKey(e.Value))
+                    if (e.Key == m) outs.Add(e.Value);
+                // A map's walk-off edge is a way out as well, so the route can run through it. It
+                // is tried after the listed edges and filtered like the transfers above.
+                var walk = FindEdge(m);
+                if (walk != null && walk.to >= 70 && walk.to <= 109 && walk.to != 71 && m != 71
+                    && !(m == 70 && walk.to == 91))
+                    outs.Add(walk.to);
+                foreach (int next in outs)
+                    if (!prev.ContainsKey(next))
                     {
                         // The first hop is carried forward through the search. From 80, edge 80→84
                         // sets prev[84]=84, and a later 84→X sets prev[X]=prev[84]=84.
-                        prev[e.Value] = m == from ? e.Value : prev[m];
+                        prev[next] = m == from ? next : prev[m];
                         // The search stops as soon as the goal is reached, so the route has the
-                        // fewest hops. When routes tie, the order of the edges list decides.
-                        if (e.Value == to) { hopVal = prev[e.Value]; return hopVal; }
-                        queue.Enqueue(e.Value);
+                        // fewest hops. When routes tie, the order of the edges list decides, and
+                        // a walk-off edge loses to any listed edge.
+                        if (next == to) { hopVal = prev[next]; return hopVal; }
+                        queue.Enqueue(next);
                     }
             }
             return hopVal;
@@ -123,20 +140,23 @@
             // On the target map only the exact target cell is marked, and nothing is marked if the
             // goal is the whole map.
             if (map.id == tm) return tx >= 0 && p.x == tx && p.y == ty;
-            // Away from the target map, every edge-exit place counts as on the guide, whichever
-            // way it leads.
-            if (p.sub == EdgeExitSub) return true;
+            // Away from the target map, an edge-exit place counts only when its edge leads to the
+            // next hop, like any other place (see PlaceLeadsTo).
             return PlaceLeadsTo(p, tm);
         }
 
         // A place on this map that takes the party one hop closer to the target:
-        // at the harbour, anything to do with ships; elsewhere a transfer or a
-        // label naming the next map.
+        // an edge exit whose walk-off edge reaches the next map; at the harbour,
+        // anything to do with ships; elsewhere a transfer or a label naming the
+        // next map.
         bool PlaceLeadsTo(Place p, int tm)
         {
             int hop = GuideNextHop(map.id, tm);
             if (hop < 0) hop = tm;
             string name;
+            // An edge-exit place leads wherever this map's walk-off edge goes, whatever its label
+            // or kind says.
+            if (p.sub == EdgeExitSub) return EdgeExitTo() == hop;
             // At map 80, when the hop is by sea, any label containing one of the ship words below
             // counts. The label is lowered first so the check ignores case.
             if (map.id == 80 && (hop == 84 || hop == 87 || hop == 91))
